The authenticated request used for the account sync is built twice in the same method: once for the first attempt and again for the retry after a token refresh. Each copy sets the two headers and attaches the body itself, so the copies can drift apart. Build the request in one place, with the retry behaving exactly as it does now.

SendAuthenticatedRequestAsync creates an HttpRequestMessage, adds an "apikey" header and an "Authorization" bearer header from the session's access token, and attaches the content only when it is not null. If the response is a 401, it refreshes the session and repeats the same four steps by hand for retryRequest, this time with refreshedSession.AccessToken. The two blocks match line for line except for the variable names and the token source. That duplication is the awkward part. A header added to the first request, or a change to the bearer format, has to be copied into the retry as well. If someone forgets, the request after a refresh quietly differs from the first attempt. That failure is hard to notice because it only appears once a token has expired.

I want one small private static factory that takes the method, the url, the access token and the content, and returns a ready message. It will use an object initializer for Content. Assigning null there is the same as never assigning it, because a new HttpRequestMessage already has null Content, so the "if (content != null)" branch can go without changing any behaviour. I keep request.Headers.Add with the same two header names and the same literal values rather than switching to AuthenticationHeaderValue. That keeps the wire format identical to today and keeps the change limited to structure. I considered a local function inside SendAuthenticatedRequestAsync. A static method is clearer, though, because it touches no instance state and the token is always passed in, so neither call can accidentally pick up the wrong session.

Everything around the two call sites stays as it is. The first attempt still returns null when there is no token. The 401 check, the refresh, the reload of the stored session and response.Dispose() all stay. The retry still builds a fresh message, because a message cannot be sent twice, so the existing comment about that remains true. The retry still attaches the same content object as the first attempt did. Both PushToCloudAsync and SyncWithCloudAsync call only SendAuthenticatedRequestAsync, so neither needs to change, and no public member is touched.

Two examples. A GET to the user endpoint with no content: today the first request gets both headers and Content stays null. With the factory, Content is assigned null and is still null, and the headers are unchanged. A PUT carrying the serialized config that gets a 401 with a successful refresh: today the retry carries the apikey header, "Bearer " plus the refreshed token, and the same StringContent. With the factory, the retry gets exactly those values, because the refreshed token is the argument passed in.

A test should pin the retry path. Point the service at a stub endpoint that answers 401 once and then 200. Then assert that the second request carries the refreshed bearer token and the apikey header, and that for a PUT the body arrives on the retry as well.

@@ -252,13 +252,7 @@
             // Returns null when there is no token, and both callers handle that.
             if (session == null || string.IsNullOrEmpty(session.AccessToken)) return null;
 
-            var request = new HttpRequestMessage(method, url);
-            request.Headers.Add("apikey", "<API_KEY>");
-            request.Headers.Add("Authorization", $"Bearer {session.AccessToken}");
-            if (content != null)
-            {
-                request.Content = content;
-            }
+            var request = CreateAuthenticatedRequest(method, url, session.AccessToken, content);
 
             var response = await _httpClient.SendAsync(request);
 
@@ -273,19 +267,28 @@
                     if (refreshedSession != null && !string.IsNullOrEmpty(refreshedSession.AccessToken))
                     {
                         response.Dispose();
-                        var retryRequest = new HttpRequestMessage(method, url);
-                        retryRequest.Headers.Add("apikey", "<API_KEY>");
-                        retryRequest.Headers.Add("Authorization", $"Bearer {refreshedSession.AccessToken}");
-                        if (content != null)
-                        {
-                            retryRequest.Content = content;
-                        }
+                        var retryRequest = CreateAuthenticatedRequest(method, url, refreshedSession.AccessToken, content);
                         return await _httpClient.SendAsync(retryRequest);
                     }
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds one request with the account headers and the optional body. Both the first
+        /// attempt and the retry after a refresh use it, so they always carry the same headers.
+        /// </summary>
+        private static HttpRequestMessage CreateAuthenticatedRequest(HttpMethod method, string url, string accessToken, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, url)
+            {
+                Content = content
+            };
+            request.Headers.Add("apikey", "<API_KEY>");
+            request.Headers.Add("Authorization", $"Bearer {accessToken}");
+            return request;
         }
     }
 }
